The three methods that set animation parameters on the troop model, SetAnimationBoolOrTrigger, SetAnimationTrigger and SetAnimationBool, each carry their own copy of the same follow-up: telling the animation event hook that an animation has started, then forcing the animator to take the change at once. A fix to one copy can easily miss the others, and the setters would then drift apart. That follow-up should be written once and used by all three, with the two type-specific setters made easier to read. Return values, hook notifications and animator behaviour must stay exactly as they are.

All three setters end in the same sequence once a parameter has really been written. They check animationEventHook for null, call TriggerAnimationStarted with the parameter name, and then call modelAnimator.Update(0), under a word-for-word identical comment saying that the animation speed may be zero. The sequence is a small contract: whoever changes a parameter through these methods owes the hook a notification and the animator an immediate evaluation. Today that contract exists only as three pasted blocks, so nothing ties them together.

The Update(0) call is the part I would least like to see diverge. TroopViewComponent calls Pause on its sub views, and that is probably when the animator speed is zero, so a setter that lost the call would likely look fine in normal play and only misbehave while paused. If the follow-up ever needs adjusting, one place to adjust it is much safer than three. I therefore put it in a private method, CompleteParameterChange, and its summary states both duties and the order in which they happen.

The order matters and I keep it: the hook hears about the start first, and the animator is evaluated afterwards. Anything listening through the hook may look at the animator, so swapping the two could change what it sees. The null check on the hook also moves over unchanged. I have no reason to decide here whether the hook can really be missing when a setter runs, and dropping the check would turn a tolerated case into an exception.

In SetAnimationTrigger and SetAnimationBool the didApplyAnimator flag earns nothing. It starts false, becomes true inside the only branch, and is returned at the end. With the shared follow-up in place, the branch can return true directly and the method can fall through to return false, which says the same thing without a variable to track. The body of SetAnimationTrigger is also indented one level too deep, and rewriting it puts that right. In SetAnimationBoolOrTrigger I leave the flag alone, because there it is decided before the final check and the follow-up must run only when something was applied.

I considered making the two strict setters delegate to SetAnimationBoolOrTrigger, since it already does similar work. That would need an extra type check in front of the call anyway, to keep a Bool from being accepted by the trigger setter or the reverse, and the name would then be looked up twice. I also considered pulling the cache lookup into a helper. The two conditions differ in the type they accept, and that type is the whole point of each method, so I prefer to keep it readable in the condition itself.

Two inputs show that results hold. Suppose the cache lists "land" as a Trigger. SetAnimationTrigger("land") now calls SetTrigger, notifies the hook with "land", runs Update(0) and returns true. Under the new lines it makes the same calls in the same order, the last two through CompleteParameterChange, and returns true. SetAnimationBool("land", false) fails the Bool comparison in both forms, so the animator is not touched, the hook hears nothing, and the result is false.

The remaining edges behave alike as well. A null modelAnimatorParameters short-circuits the condition before TryGetValue, so both strict setters still return false. An unknown name makes TryGetValue return false with the same outcome. SetAnimationBool with paramValue false on a real Bool parameter still counts as applied: it notifies the hook and returns true, because the return value means that the write happened, not that the parameter is on.

A test should pin down the contract across all three public setters: for a matching parameter, exactly one hook notification carrying the parameter name and a true result; for a mismatched type in the strict setters, no notification and false. It is also worth setting the animator speed to zero and checking that a Bool-driven transition has been evaluated when the call returns, since that is what Update(0) is there for. The public signatures stay as they are, so callers need no changes.

@@ -277,6 +277,18 @@
 			GUI.Label(labelRect, oldParamName);
 			GUI.color = oldColor;
 		}
+	}
+
+	/// <summary>
+	/// Shared last step of the parameter setters, to be called only after a parameter was written:
+	/// notifies the hook first, then makes the animator evaluate the change at once.
+	/// </summary>
+	private void CompleteParameterChange(string paramName) {
+		if (this.animationEventHook != null)
+			this.animationEventHook.TriggerAnimationStarted(paramName);
+
+		// We need to update the animator in case the animation speed is zero and we need to apply the animation in the next frame.
+		modelAnimator.Update(0);
 	}
 
 	public void FireAnimationTrigger(string paramName) {
@@ -310,11 +322,7 @@
 				}
 
 				if (didApplyAnimator) {
-					if (this.animationEventHook != null)
-						this.animationEventHook.TriggerAnimationStarted(paramName);
-
-					// We need to update the animator in case the animation speed is zero and we need to apply the animation in the next frame.
-					modelAnimator.Update(0);
+					CompleteParameterChange(paramName);
 				}
 			}
 		}
@@ -327,18 +335,13 @@
 	/// on a type mismatch.
 	/// </summary>
 	public bool SetAnimationTrigger(string paramName) {
-		bool didApplyAnimator = false;
 		AnimatorControllerParameterType paramType;
 		if (modelAnimatorParameters != null && modelAnimatorParameters.TryGetValue(paramName, out paramType) && paramType == AnimatorControllerParameterType.Trigger) {
-				modelAnimator.SetTrigger(paramName);
-				didApplyAnimator = true;
-				if (this.animationEventHook != null)
-					this.animationEventHook.TriggerAnimationStarted(paramName);
-
-				// We need to update the animator in case the animation speed is zero and we need to apply the animation in the next frame.
-				modelAnimator.Update(0);
-		}
-		return didApplyAnimator;
+			modelAnimator.SetTrigger(paramName);
+			CompleteParameterChange(paramName);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -346,18 +349,13 @@
 	/// a warning.
 	/// </summary>
 	public bool SetAnimationBool(string paramName, bool paramValue) {
-		bool didApplyAnimator = false;
 		AnimatorControllerParameterType paramType;
 		if (modelAnimatorParameters != null && modelAnimatorParameters.TryGetValue(paramName, out paramType) && paramType == AnimatorControllerParameterType.Bool) {
 			modelAnimator.SetBool(paramName, paramValue);
-			didApplyAnimator = true;
-			if (this.animationEventHook != null)
-				this.animationEventHook.TriggerAnimationStarted(paramName);
-
-			// We need to update the animator in case the animation speed is zero and we need to apply the animation in the next frame.
-			modelAnimator.Update(0);
-		}
-		return didApplyAnimator;
+			CompleteParameterChange(paramName);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
